When a status cell of an excise report head holds something that is not one of the statuses we know, its tooltip gives the user no help. An unfamiliar number produces a tooltip without any text, and a value that is not an integer produces no status tooltip at all, exactly like an empty cell. In both cases the tooltip should show the value the cell really holds, marked with a warning icon, so that bad data can be spotted and reported. Known statuses, empty cells and tooltips supplied by the base editor must behave as they do today.

The view info decodes the edit value once, in OnEditValueChanged, and GetToolTipInfo later works from the decoded status alone. The decoding has two outcomes. A boxed int is cast directly to ExciseReportHeadStatusId.Value, whatever the number is, and anything else leaves the status at NotSet. Neither outcome records that the cell held something the program does not understand.

The two kinds of bad value therefore fail differently in the tooltip. An unfamiliar number is not NotSet, so it passes the NotSet check and reaches the switch with a fresh ToolTipControlInfo, but it matches none of the five cases and Text is never assigned. A value that is not an int is treated as NotSet, so GetToolTipInfo returns null, just as it does for an empty cell. The image combo box probably draws no matching item for such a value either, which would leave the tooltip as the natural place to explain the cell.

Two inputs show this. Suppose the cell holds the int 97 and no status has that number. Today the status becomes (ExciseReportHeadStatusId.Value)97, and the user gets a tooltip object whose Object is "Text" and whose Text is unset. With the new lines the status is still 97, but UnknownValueText becomes "97", and GetToolTipInfo returns a tooltip with that text and the warning icon.

Now suppose the cell holds the string "abc". Today the status stays NotSet and, if the base class has no tooltip of its own, GetToolTipInfo returns null. With the new lines the status is still NotSet, so anything that reads ExciseReportHeadStatusIdValue gets the same answer as before. UnknownValueText is "abc", however, and that is what the tooltip shows.

The smallest alternative is a default case in the switch that writes the number as text. That handles 97 but not "abc", because the NotSet branch returns before the switch is reached. I could also read EditValue inside GetToolTipInfo, but then the type test would live in two methods, and the tooltip would depend partly on the cached status and partly on the live value. Deciding in OnEditValueChanged, where the type test already is, keeps both answers derived from the same value at the same moment.

The price of that choice is a second piece of cached state, and it has to follow the status everywhere. The constructor starts it at null, Assign copies it from the other view info, and Reset clears it. Missing Assign would be the nasty mistake: a view info that took over a status from another one could show the text of an unrelated earlier value. Missing Reset would leave a warning behind after the status itself had gone back to NotSet.

For deciding which numbers are known I prefer an explicit switch in IsKnownStatus to Enum.IsDefined. The question is not whether the enum has a member for the number, but whether the tooltip has a text for it. If someone adds a member to ExciseReportHeadStatusId.Value and forgets the tooltip, Enum.IsDefined would accept it and the empty tooltip would return. With the explicit list such a member shows its number until it gets a text. The list and the tooltip switch must then be kept in step, so I say so in a comment beside each of them.

NotSet itself belongs in the known list. A cell may hold the number of NotSet as a real int, and that gives no status tooltip today. It is a legitimate state and not bad data, so it must not start raising a warning.

Empty cells need the same care, and here Convert.ToString does the work. It returns an empty string for a null reference and also for DBNull.Value, so both leave UnknownValueText empty. GetToolTipInfo tests it with string.IsNullOrEmpty, which means these cells fall through to the NotSet branch and still get null. An empty string in the cell takes the same path, which is right because there is nothing to show.

A few values become visible that are silent today, and I accept that on purpose. A boxed long 3 is not an int, so the view info does not decode it, and its tooltip will now read "3" with a warning. A boxed ExciseReportHeadStatusId.Value is not an int to the is operator either, so its member name would appear. I leave the decoding rule alone, because widening it would change the status that other code gets. The tooltip only reports honestly that the value was not understood.

The order inside GetToolTipInfo matters. A tooltip from the base class still wins, since the new branch comes after that check. The new branch must come before the NotSet check, because a value such as "abc" has the status NotSet and would otherwise be swallowed there. Once both branches have passed, only the five known statuses can reach the switch, so the comment about a number leaving Text unset stops being true and has to be rewritten, as does the one about undecoded values.

For the text I show the bare value without any wording. The status texts come from LocalText, and a proper sentence would need a new localized entry there, which is a separate piece of work; a hard-coded sentence in one language would be worse than none. The icon carries the meaning instead: ToolTipControlInfo has an IconType, and ToolTipIconType.Warning sets this tooltip apart from a normal status caption. Known statuses get no icon, so they look as they do now. If the column sits in a grid, it still has to be checked by hand that the grid passes the icon through.

Tests should pin down the values on either side of each boundary. Setting 97 should give the text "97" with the warning icon, and "abc" should give "abc" while the status stays NotSet. Null, DBNull.Value and the number of NotSet should all give null when the base has no tooltip. Each of the five statuses should keep its LocalText caption without an icon. Going from 97 to Ok should drop the warning, Reset after 97 should leave no tooltip, and Assign should carry "97" to the target together with the status.

@@ -4,6 +4,9 @@
  * that value between view infos, and Reset clears it to NotSet. GetToolTipInfo reads the cached
  * value to pick the localized text, which is the same caption the repository item uses for its
  * combo items.
+ * A cell value that is not a known status is kept as text in UnknownValueText, which follows the
+ * status through Assign and Reset. GetToolTipInfo shows that text with a warning icon, so the
+ * user can see what the cell really holds.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
@@ -22,6 +25,12 @@
         public ExciseReportHeadStatusId.Value ExciseReportHeadStatusIdValue { get; private set; }
 
         /// <summary>
+        /// Text of an edit value that is not a known status. It is null or empty when the status
+        /// is known or the cell is empty.
+        /// </summary>
+        public string UnknownValueText { get; private set; }
+
+        /// <summary>
         /// Az objektum inicializálása a repository item felhasználásával
         /// </summary>
         public XExciseReportHeadStatusIdColumnViewInfo(DevExpress.XtraEditors.Repository.RepositoryItem item)
@@ -29,7 +38,8 @@
             base(item)
         {
             // NotSet means no status has been decoded yet, and in that state GetToolTipInfo gives
-            // no status tooltip.
+            // no status tooltip. There is no unknown value to report yet either.
+            UnknownValueText = null;
             ExciseReportHeadStatusIdValue = ExciseReportHeadStatusId.Value.NotSet;
         }
 
@@ -46,9 +56,41 @@
                 int _value = (int)EditValue;
                 // The int is cast directly, so the enum takes whatever number the cell holds.
                 ExciseReportHeadStatusIdValue = (ExciseReportHeadStatusId.Value)_value;
+                // A number without a status text is kept for the tooltip.
+                UnknownValueText = IsKnownStatus(ExciseReportHeadStatusIdValue)
+                    ? null
+                    : _value.ToString();
+            }
+            else
+            {
+                // Null and DBNull both convert to an empty string, so an empty cell is not
+                // reported as an unknown value.
+                UnknownValueText = Convert.ToString(EditValue);
             }
             // The status is set before the base handling runs.
             base.OnEditValueChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip can describe the status. NotSet counts as known, because it
+        /// stands for a missing status and not for a wrong one.
+        /// </summary>
+        private static bool IsKnownStatus(ExciseReportHeadStatusId.Value status)
+        {
+            // Every status with a text in GetToolTipInfo has to be listed here. Any other number
+            // is shown to the user as an unknown value.
+            switch (status)
+            {
+                case ExciseReportHeadStatusId.Value.NotSet:
+                case ExciseReportHeadStatusId.Value.Ok:
+                case ExciseReportHeadStatusId.Value.NoPartner:
+                case ExciseReportHeadStatusId.Value.NoPartnerVATNumber:
+                case ExciseReportHeadStatusId.Value.NoUnitId:
+                case ExciseReportHeadStatusId.Value.NoPackagingType:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -64,17 +106,29 @@
             {
                 return _toolTipControlInfo;
             }
+            else if (!string.IsNullOrEmpty(UnknownValueText))
+            {
+                // This comes before the NotSet check, because a value that is not an int also
+                // leaves the status at NotSet.
+                return new ToolTipControlInfo
+                {
+                    Object = "Text",
+                    Text = UnknownValueText,
+                    IconType = ToolTipIconType.Warning
+                };
+            }
             else if (ExciseReportHeadStatusIdValue == ExciseReportHeadStatusId.Value.NotSet)
             {
-                // Here _toolTipControlInfo is null, so no tooltip is shown for an undecoded value.
+                // Here _toolTipControlInfo is null, so no tooltip is shown for an empty cell or
+                // for NotSet itself.
                 return _toolTipControlInfo;
             }
             else
             {
                 _toolTipControlInfo = new ToolTipControlInfo { Object = "Text" };
 
-                // A number that matches none of the five cases leaves a tooltip object with no
-                // Text set.
+                // Only the five statuses below get here, because any other number has been
+                // returned above as an unknown value. A new case also belongs in IsKnownStatus.
                 switch (ExciseReportHeadStatusIdValue)
                 {
                     case ExciseReportHeadStatusId.Value.Ok:
@@ -110,6 +164,8 @@
             if (_info == null)
                 return;
             ExciseReportHeadStatusIdValue = _info.ExciseReportHeadStatusIdValue;
+            // The unknown value belongs to the copied status, so the two always move together.
+            UnknownValueText = _info.UnknownValueText;
         }
 
         /// <summary>
@@ -118,7 +174,8 @@
         public override void Reset()
         {
             // The status is cleared before base.Reset, so the view info keeps no status from its
-            // earlier value.
+            // earlier value. The text of an unknown value goes with it.
+            UnknownValueText = null;
             ExciseReportHeadStatusIdValue = ExciseReportHeadStatusId.Value.NotSet;
             base.Reset();
         }
